Cards that show back-end data turn every nested value into raw JSON. An invoice's line items, for example, land in a single fact as a compact JSON array, which a reader of the mail can hardly use. When the back end answers with several records, such as pending timesheet entries, their facts run together under repeated titles and nothing shows which fact belongs to which entry.

The facts should present the data the way a person reads it:
- nested values appear as their own titled facts,
- plain lists read as comma-separated text,
- several records are clearly told apart.

The card templates must keep working unchanged.

Today SendCardAsync turns the back-end data into a FactSet in two steps. First it reduces the data to a sequence of objects: null gives none, an array gives its object elements, and anything else is cast to a single JObject. Then it makes one fact from each top-level property. A scalar shows its plain value through Convert.ToString. Any nested object or array is serialized with ToString(Formatting.None), so the fact's value is compact JSON. The existing comment gives the example: {"invoiceNo":"OI-701","lines":[1,2]} gives the facts invoiceNo = OI-701 and lines = [1,2].

That works for flat payloads and reads poorly for everything else. Suppose an invoice carries "lines":[{"item":"P-1","qty":2},{"item":"P-2","qty":5}]. It becomes one fact titled lines whose value is the literal text [{"item":"P-1","qty":2},{"item":"P-2","qty":5}], braces and quotes included. The second weakness comes from SelectMany over the array elements. When the pending timesheet endpoint returns two entries that each have a date, the card shows date, hours, date, hours, in element order. The reader sees the same title twice and has no marker saying which entry a fact belongs to.

The fix belongs where the facts are built. The "{{facts}}" placeholder contract must not move: the template holds it as a quoted string, and the code swaps in a JSON array of title/value objects. The card files probably rely on exactly that shape. So the output stays a JArray of {"title","value"} objects, and only the way the data is spread over those facts changes. The templates need no change.

I am moving the conversion out of SendCardAsync into a small set of static helpers. BuildFacts takes the top-level data, and a recursive AddFacts walks one token under a given title. A Fact method builds the title/value object. Recursion is the natural shape because nested objects can hold arrays that hold objects again. The one-expression LINQ chain in SendCardAsync cannot express that without becoming unreadable. Keeping the helpers static and free of instance state also makes them the obvious unit to test without sending mail.

The rules for a leaf stay exactly as they are. A JValue shows Convert.ToString of its value, so JSON null still gives "". Numbers and strings look as they do now. A nested object with properties no longer becomes JSON. Each of its properties becomes a fact titled parent.child, so an address object with a city gives address.city. An array holding only scalars becomes a single fact whose value joins the scalars with ", ". That is the same separator the help card already uses for its subject list. An array holding any object or nested array is walked element by element, and each element is titled with a one-based index in brackets: lines[1].item, lines[1].qty, lines[2].item, lines[2].qty. One-based numbering matches how a person counts the entries on a card.

There are other ways to do this. One is to emit a separate FactSet per record. That would change what "{{facts}}" expands to: an array of facts would turn into an array of card elements. It would break every template that places the placeholder inside a FactSet's facts property. Another is to pretty-print the nested JSON with indentation. That keeps the structure but still shows braces and quotes, and FactSet values do not lay out multi-line JSON well. Flattening into titled facts keeps the template contract and produces plain text throughout.

Telling records apart at the top level needs care, because the single-object case is by far the most common and its titles must not change. When the data is an array, its object elements are collected as today, and the same Children<JObject>() call still skips anything that is not an object. If there is exactly one such element, its facts keep plain titles, the same as an unwrapped object. If there are several, each element's titles get a "1. ", "2. " prefix. Two pending entries {"date":"2024-03-04","hours":8} and {"date":"2024-03-05","hours":6} therefore give 1. date = 2024-03-04, 1. hours = 8, 2. date = 2024-03-05, 2. hours = 6. Today they give date, hours, date, hours. The prefix goes in front of the property name and is then carried into nested titles, so a nested value in the second record reads like 2. lines[1].qty.

Some edge cases need decisions. An empty nested object or empty array has nothing to descend into. Today it shows as {} or []; now it becomes one fact with an empty value, so the title still appears and the row does not vanish. A mixed array such as [1,{"a":2}] is not all scalars, so it is walked by index: the scalar becomes a fact titled x[1] with value 1, and the object gives x[2].a. A top-level token that is neither null, an array nor an object still hits the cast to JObject and throws InvalidCastException as it does now. I keep that deliberately, because callers may treat a malformed payload as a failure, and it still happens before any mail is posted. A top-level array with no object elements still gives an empty FactSet.

On ordering: facts still follow document order. For the flat example {"invoiceNo":"OI-701","lines":[1,2]}, the new code gives invoiceNo = OI-701 and lines = 1, 2, which differs from today only in the list's text. A payload that is entirely flat scalars in a single object or one-element array gives byte-for-byte the same facts as before. A card that passes null data, such as mrcreate, partcreate and customerrequest, or timesheet with the API disabled, still gets an empty array.

SendCardAsync itself shrinks to one call, BuildFacts(data), placed where the old lines were, so any exception from a malformed payload is still raised before the template file is read or the values are written into the caller's dictionary. The rest of the method — reading the template, replacing "{{facts}}" with facts.ToString(Formatting.None), escaping the named values and posting to Graph — stays untouched. The using directives remain correct: System.Collections.Generic is still needed for the value dictionaries, and List<JObject> in BuildFacts needs it as well. System.Linq is already imported for Select, All and ToList.

Several comments become false or incomplete and have to follow. The file header says SendCardAsync fills the template and posts the mail, so it now also says the data is spread over one fact per value. The SendCardAsync summary points at BuildFacts for the "{{facts}}" content. The note in GetApiDataAsync, that SendCardAsync turns both objects and arrays into facts, now explains that an array of several objects becomes numbered groups. The comment in GetTimesheetAuthjsonAsync, the card whose pending entries are the multi-record case, mentions the numbering. The long comment in SendCardAsync with the "[1,2]" example moves into the helpers' documentation with updated examples.

Callers elsewhere in the program reach the logging, authorization and lookup methods besides the card methods, GetHelpfromAssitantAsync and GetErrorAsync. None of them passes facts directly, and no public signature changes. The help and error cards pass null data, so the difference never reaches them. What a recipient notices is the card content: nested values are split into their own facts, scalar lists read as "a, b", empty containers show blank, and multiple top-level records carry a number prefix.

A test should pin down several cases. Null and flat objects give the same facts as today. A one-element array gives unprefixed titles. A two-element array gives "1. " and "2. " prefixes. A nested object gives dotted titles. A scalar array gives one joined fact. An array of objects gives one-based bracket indexes. Empty {} and [] give a titled fact with "". JSON null stays "". A top-level scalar still throws InvalidCastException. Because BuildFacts is private static, the test would probably go through reflection or through a card call against a stubbed handler. Whichever route is used, the assertions should compare the exact serialized facts array.

@@ -4,8 +4,8 @@
  * [{"Authorize":"true"}], so callers parse JSON rather than read rows. A card method first GETs
  * the back end's data through GetApiDataAsync where its card shows such data. It then hands
  * SendCardAsync a card name, the context string ouid~langid~role and its own {{name}} values, and
- * SendCardAsync fills the template and posts the mail to Graph. One static HttpClient serves every
- * request, and one static lock serializes log appends.
+ * SendCardAsync spreads the data over one fact per value, fills the template and posts the mail to
+ * Graph. One static HttpClient serves every request, and one static lock serializes log appends.
  */
 using System;
 using System.Collections.Generic;
@@ -175,7 +175,8 @@
             string accessToken, string filePath, string originator, string requestId, string upeEnabled, string apiAccessToken, string baseAddress)
         {
             // Unlike the timesheet card, this one always fetches the employee's pending entries. A
-            // failed call throws out of GetApiDataAsync, so no mail is sent.
+            // failed call throws out of GetApiDataAsync, so no mail is sent. When several entries
+            // are pending, their facts are numbered 1. ..., 2. ... so each entry stays together.
             JToken data = await GetApiDataAsync(baseAddress, "coreapiops/v1/timesheetbooking/employees/" + employeeNo + "/pending", apiAccessToken, ouid, langid, role);
             await SendCardAsync("timesheetauth", mailId, mailSubject, accessToken, filePath, originator, apiurl, ouid + "~" + langid + "~" + role, data,
                 new Dictionary<string, string> { ["employeeNo"] = employeeNo, ["requestId"] = requestId, ["upeEnabled"] = upeEnabled });
@@ -285,28 +286,23 @@
                     // A non-success status throws HttpRequestException, which leaves the card
                     // method before any mail is sent.
                     response.EnsureSuccessStatusCode();
-                    // The body may be an object or an array; SendCardAsync turns both into facts.
+                    // The body may be an object or an array; SendCardAsync turns both into facts,
+                    // and an array of several objects into numbered groups of facts.
                     return JToken.Parse(await response.Content.ReadAsStringAsync());
                 }
             }
         }
 
         /// <summary>
-        /// Fills Cards/{card}.json (each given {{name}}, and a FactSet of the back end's data for "{{facts}}")
-        /// and mails it to mailId as an actionable message through Microsoft Graph.
+        /// Fills Cards/{card}.json (each given {{name}}, and for "{{facts}}" the facts that BuildFacts
+        /// makes of the back end's data) and mails it to mailId as an actionable message through Microsoft Graph.
         /// </summary>
         private async Task SendCardAsync(string card, string mailId, string mailSubject, string accessToken, string filePath, string originator, string apiurl, string messageId,
             JToken data, Dictionary<string, string> values)
         {
-            // Turns data into objects: null gives none, an array gives its object elements, and
-            // any other token is cast to a single object, which throws if it is not one.
-            IEnumerable<JObject> objects = data == null ? new JObject[0] : data is JArray ? data.Children<JObject>() : new[] { (JObject)data };
-            // Each property becomes one fact. A scalar shows its plain value, with JSON null shown
-            // as "", and a nested object or array shows its compact JSON. For example,
-            // {"invoiceNo":"OI-701","lines":[1,2]} gives the facts invoiceNo = OI-701 and lines =
-            // [1,2]. The properties of several array elements follow one another in order.
-            var facts = new JArray(objects.SelectMany(o => o.Properties()).Select(p =>
-                new JObject { ["title"] = p.Name, ["value"] = p.Value is JValue value ? Convert.ToString(value.Value) : p.Value.ToString(Formatting.None) }));
+            // Built before the template is read, so data of the wrong shape throws before any file
+            // is read or any value is written into the caller's dictionary.
+            JArray facts = BuildFacts(data);
 
             // These three keys are written into the caller's dictionary and overwrite any entries
             // of the same name.
@@ -356,5 +352,83 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Turns the back end's data into the facts that replace "{{facts}}", each a {"title","value"}
+        /// object. Null gives no facts. An array gives the facts of its object elements and skips any
+        /// other element; a single element keeps plain titles, while several are told apart by a
+        /// "1. ", "2. " prefix. Any other token is cast to an object, which throws if it is not one.
+        /// For example, [{"date":"2024-03-04","hours":8},{"date":"2024-03-05","hours":6}] gives
+        /// 1. date, 1. hours, 2. date and 2. hours.
+        /// </summary>
+        private static JArray BuildFacts(JToken data)
+        {
+            JArray facts = new JArray();
+            if (data == null)
+            {
+                return facts;
+            }
+            if (data is JArray rows)
+            {
+                List<JObject> objects = rows.Children<JObject>().ToList();
+                for (int i = 0; i < objects.Count; i++)
+                {
+                    string prefix = objects.Count > 1 ? (i + 1) + ". " : "";
+                    foreach (JProperty property in objects[i].Properties())
+                    {
+                        AddFacts(facts, property.Value, prefix + property.Name);
+                    }
+                }
+            }
+            else
+            {
+                foreach (JProperty property in ((JObject)data).Properties())
+                {
+                    AddFacts(facts, property.Value, property.Name);
+                }
+            }
+            return facts;
+        }
+
+        /// <summary>
+        /// Adds the facts for one value under title, in document order. A scalar gives one fact with
+        /// its plain value, JSON null shown as "". A nested object gives one fact per property,
+        /// titled title.name. An array of scalars gives one fact with the values joined as "a, b";
+        /// any other array gives the facts of each element, titled title[1], title[2] and so on. An
+        /// empty object or array gives one fact with an empty value. For example,
+        /// {"invoiceNo":"OI-701","lines":[{"item":"P-1","qty":2}]} gives invoiceNo = OI-701,
+        /// lines[1].item = P-1 and lines[1].qty = 2, and "lines":[1,2] gives lines = 1, 2.
+        /// </summary>
+        private static void AddFacts(JArray facts, JToken token, string title)
+        {
+            if (token is JObject obj && obj.HasValues)
+            {
+                foreach (JProperty property in obj.Properties())
+                {
+                    AddFacts(facts, property.Value, title + "." + property.Name);
+                }
+            }
+            else if (token is JArray array && array.HasValues)
+            {
+                if (array.All(item => item is JValue))
+                {
+                    facts.Add(Fact(title, string.Join(", ", array.Select(item => Convert.ToString(((JValue)item).Value)))));
+                }
+                else
+                {
+                    for (int i = 0; i < array.Count; i++)
+                    {
+                        AddFacts(facts, array[i], title + "[" + (i + 1) + "]");
+                    }
+                }
+            }
+            else
+            {
+                facts.Add(Fact(title, token is JValue value ? Convert.ToString(value.Value) : ""));
+            }
+        }
+
+        private static JObject Fact(string title, string value) =>
+            new JObject { ["title"] = title, ["value"] = value };
     }
 }
